The score grid's setup and sizing code is longer than what it does. Preparing the grid walks the same cells twice, and the column rule spreads its upper limit over a separate size cutoff, a hand-written round-up and a late minimum check. Simplify both so the rule can be read at a glance and safely adjusted. Every row count must still give the same columns, and every cell must still start hidden.

The column rule is simple: take the square root of the cell index, round it up, and keep the result between 1 and max_column_count. calculateColumnCount hides that behind a branch on cell_count < 10, a truncating cast with a conditional plus one, and a closing check for values under 1. The 10 is the awkward part. It is the first index after 9, whose root is exactly 3, so it restates the upper limit that max_column_count already holds. Anyone raising the limit has to notice that the two numbers are linked.

Rounding up and then clamping says the whole rule in one expression, and the cutoff disappears because the clamp does its work. For index 5 the present code gets a root of about 2.236, finds that it is not whole, truncates to 2 and adds 1, giving 3; the new expression rounds 2.236 up to 3 and the clamp leaves it alone. For index 10 the present code takes the else branch and returns max_column_count, which the trailing comment gives as 3; the new one rounds 3.162 up to 4 and the clamp brings it down to 3. Index 0 has root 0 and ends at 1 either way.

The risk in a plain round-up is a root landing a hair above a whole number, which would add a column. That is what isInteger guards against, since it compares the result of Mathf.Pow with a tolerance. I would rather use Mathf.Sqrt, because a square root is correctly rounded and so comes out exact for perfect squares: 4 gives 2 and 9 gives 3. The tolerance then has nothing left to absorb, and the helper, being private and needed only for this rounding, can go with it. I leave a short comment saying why no tolerance is needed, so nobody puts it back.

In initGrid, one loop collects the children into label_count_sets and a second walks that list only to deactivate each entry. Both can happen in a single pass: take the child's game object, hide it, add it. Deactivating a child does not take it out of its parent, so childCount and the child indices hold steady during the loop, unless some script on a cell reparents itself when disabled, which is improbable for label rows. The list keeps its child order, and cell_count is still reset to 0 before the method returns.

View goes through initScoreBoard and setCount, and neither signature is affected. A test should pin the column count at the indices where it can shift: 0 and 1 give 1, 2 and 4 give 2, 5 and 9 give 3, and 10 and something much larger stay at 3. For the setup, it is enough to check that every child is inactive after initialisation, including ones shown by an earlier round, and that the first row filled afterwards lands in the first child.

@@ -97,12 +97,11 @@
 		parent_width = rect_transform_parent.rect.width;
 		label_count_sets = new List<GameObject>();
 		for (int i = 0; i < rect_transform_parent.childCount; i++) {
-			label_count_sets.Add(rect_transform_parent.GetChild(i).gameObject);
+			GameObject cell = rect_transform_parent.GetChild(i).gameObject;
+			cell.SetActive(false);
+			label_count_sets.Add(cell);
 		}
 		cell_count = 0;
-		for (int i = 0; i < label_count_sets.Count; i++) {
-			label_count_sets[i].SetActive(false); 
-		}
 	}
 
 	#region Calculate constraint column count
@@ -111,23 +110,10 @@
 	/// gives 1, 4 gives 2, 5 (root 2.236) gives 3.
 	/// </summary>
 	private int calculateColumnCount(int cell_count){
-		int count;
-		if (cell_count < 10) {
-			float sqrt_c = Mathf.Pow(cell_count, 0.5f);
-			count = isInteger(sqrt_c) ? (int) sqrt_c : ((int) sqrt_c) + 1;
-		} else {
-			count = max_column_count; //3;
-		}
-		if (count < 1) {
-			count = 1;
-		}
-		return count;
-	}
-
-	private bool isInteger(float f){
-		// Uses a tolerance compare because Mathf.Pow returns a float, which may land just off a
-		// whole number.
-		return Mathf.Approximately(f, Mathf.RoundToInt(f));
+		// Mathf.Sqrt is exact for perfect squares, so rounding up needs no tolerance: 4 gives 2,
+		// not 3.
+		int count = Mathf.CeilToInt(Mathf.Sqrt(cell_count));
+		return Mathf.Clamp(count, 1, max_column_count);
 	}
 	#endregion
 }
